The order save accepts whatever arrives and only finds out it is wrong from the database or a parse exception. An order with no lines probably ends as a misleading "could not be saved" server error. A date that will not parse becomes a logged server error after two database reads. Lines with zero quantity or a blank stock code, and discount rates above 100 or below 0, are written as they are. Malformed orders should be rejected before anything is read or written, with one informational answer that lists every problem found and writes nothing.

Today `MusteriSiparisiKaydet` goes straight into the database. It counts rows by `sip_belgeno` to stop duplicates, then reads the `MAX(sip_evrakno_sira)` of the series. Only after both reads does it call `DateTime.Parse(fatura.Tarih + " " + fatura.Saat)`. It then loops over `fatura.FaturaKalemList` and builds one `InsertList` per line. Nothing checks the content of the order. The only outcomes are "Belge zaten var", success, or whatever exception the database, the parser or the method itself throws. The catch block turns every exception into `StateCode.ServerError`, logs it with event id 300, and puts the exception message in `Description`.

That treats bad input and real failures alike. A caller that sends an order with a malformed date gets a ServerError and an error entry in the event log. Its `Description` is a bare framework parse message that does not say which field was wrong, and two queries have already run for nothing. An order whose line list is empty builds an empty `satirlar`. `InsertTransaction` then probably reports a non-positive count, so the caller is told "Sipariş kaydedilemedi" as a server failure. A null line list makes the `foreach` throw a NullReferenceException, which is also reported as a server error. Worse are the cases that succeed. A line with `Miktar` of 0 or below, or a blank `StokKodu`, is written into SIPARISLER. A `GenelIskonto1Oran` above 100 gives `sip_iskonto_1` larger than the line's `sip_tutar`, and a negative rate gives a negative discount.

What I want is one pre-save check. It runs before `new MsSQLDatabase()`, collects every problem rather than stopping at the first, and parses the date as part of the same pass. If it finds anything, the method returns with `State` false and `Code` still `Informational`. That matches how the duplicate case answers today: the caller is told the order is not acceptable, not that the server broke. `Description` carries the problems joined with "; ", and `Data` carries them as a JSON array through the `JsonConvert.SerializeObject` the file already uses. A caller can show the text to a user or read the array.

I put the check in a private static method that returns the list and hands back the parsed date through an out parameter. The date is the one check whose result the save needs later. Parsing it twice, once to validate and once to use, would be wasteful and could in principle disagree. The out parameter lets the old `DateTime tarih = DateTime.Parse(...)` line go away entirely, and the existing row-building code keeps using `tarih` unchanged. I keep the current-culture comment and move it to the `TryParse` call. `DateTime.TryParse(string, out DateTime)` uses the current culture just as `Parse` did, so any date that parsed before still parses to the same value.

I considered leaving the date parse where it is and only catching `FormatException` around it. That would still run both reads first, and it would report the date alone even when a line is also broken. Gathering everything before touching the database is the point. It also means a malformed order never holds a connection.

The rules are: a blank document number, a blank customer code, an unparseable date and time, a rate outside 0 to 100 inclusive, no lines at all, and per line a quantity that is not above zero or a blank stock code. I deliberately do not reject negative or zero prices. Zero-priced lines can be legitimate, and nothing in the method suggests otherwise. For the text checks I use `string.IsNullOrWhiteSpace(Convert.ToString(...))`, so the check does not depend on the exact type of the DTO fields. The method already treats `FaturaNo` loosely, concatenating and serialising it. I count lines with a plain `foreach` and a counter, so the "no lines" check works for whatever collection type `FaturaKalemList` is. A null list counts as zero lines instead of throwing. Messages number lines from 1, because that is how someone reading the answer counts them. The stored `sip_satirno` still starts at 0, and a comment next to the counter says so.

Here is an example. Take an order with Tarih "31.02.2024", Saat "10:00", and two lines, the second with `Miktar` 0 and `StokKodu` "". Today both reads run, `DateTime.Parse` throws, the result is ServerError with the parser's message, and an error is logged. If the date had been valid, both lines would have been written, the second with `sip_tutar` 0 and no stock code. With the check, no query runs and nothing is logged. The result is `State` false, `Code` Informational, and `Description` "Tarih okunamadı: 31.02.2024 10:00; 2. kalem: miktar sıfırdan büyük olmalı; 2. kalem: stok kodu boş", with `Data` holding those three strings as a JSON array.

A second example is an order with an empty line list and `GenelIskonto1Oran` of 120. Today it probably ends as ServerError "Sipariş kaydedilemedi: " plus the document number. Now it returns Informational with "İskonto oranı geçersiz: 120; Siparişte kalem yok".

Some behaviour a caller would notice changes, and the comments need to follow. A date parse failure is no longer a ServerError and is no longer logged. The header comment names it as one of the caught exceptions, so that sentence has to go. The header also gains a description of the check, and the method summary gains a sentence about the new answer. Because the check runs first, an order that is both a duplicate and malformed now gets the list of problems instead of "Belge zaten var". The comment on the duplicate branch can note that its Informational code is shared with failed checks. The comment before `InsertTransaction` should say that empty orders are now stopped earlier, so a non-positive count there points at the database itself. I leave the null `fatura` case alone: it still throws inside the check and is still reported as a ServerError by the existing catch.

Valid orders are unaffected. The duplicate query, the sequence query, the row contents, the single `InsertTransaction` call and the success result all stay as they are. The one caller, which simply calls `MusteriSiparisiKaydet(fatura)` and reads the result, compiles and behaves the same for every order that passes the check.

A test should pin down several things. Each rule on its own yields exactly one message and no database access. Several broken fields yield all their messages in order. Rates of exactly 0 and exactly 100 pass, and 100.01 fails. A null line list gives "Siparişte kalem yok" rather than an exception. A valid order still saves with `sip_satirno` from 0 and the same `tarih` as before. An invalid date now comes back Informational rather than ServerError.

@@ -1,10 +1,15 @@
 /*
- * Writes one order as SIPARISLER rows after two reads. The first is a count by document number
+ * Writes one order as SIPARISLER rows after checking it and making two reads. The check runs
+ * before any database access: an order without lines, with a blank document number or customer
+ * code, with a date and time that do not parse, with a discount rate outside 0 to 100, or with a
+ * line whose quantity is not positive or whose stock code is blank, is answered with every problem
+ * found as an Informational DorlariaResult, and nothing is read or written. The first read is a
+ * count by document number
  * that stops duplicates; the second finds the highest sequence number in the order's series. All
  * lines of the order share that sequence number and the parsed date, and a line number counting
  * from 0 tells them apart. The rows go to the database in one InsertTransaction call. Any
- * exception, including a date parse failure or an insert failure, is caught, logged and returned
- * as a ServerError DorlariaResult.
+ * exception, including an insert failure, is caught, logged and returned as a ServerError
+ * DorlariaResult.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,7 @@
     public class DorlariaSiparis
     {
         /// <summary>
+        /// An order that fails the checks answers with the list of its problems and writes nothing.
         /// An order whose document number is already saved answers "Belge zaten var" and writes
         /// nothing. Otherwise every line gets the next sequence number of the series.
         /// </summary>
@@ -33,13 +39,24 @@
             };
             try
             {
+                // Checked before the database is touched, so a malformed order costs no reads and
+                // the caller learns every problem at once rather than only the first.
+                DateTime tarih;
+                List<string> hatalar = SiparisDogrula(fatura, out tarih);
+                if (hatalar.Count > 0)
+                {
+                    dorlariaResult.Description = string.Join("; ", hatalar);
+                    dorlariaResult.Data = JsonConvert.SerializeObject(hatalar);
+                    return dorlariaResult;
+                }
+
                 var db = new MsSQLDatabase();
                 Hashtable parameter = new Hashtable();
                 parameter["@sip_belgeno"] = fatura.FaturaNo;
                 DataTable dt = db.GetDataTable("SELECT COUNT(*) AS Adet FROM SIPARISLER WHERE sip_belgeno = @sip_belgeno", parameter);
                 // Any positive count ends here with State still false and Code still
-                // Informational, which callers can tell apart from the ServerError of a failed
-                // save.
+                // Informational, as for an order that fails the checks, which callers can tell
+                // apart from the ServerError of a failed save.
                 if (dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["Adet"]) > 0)
                 {
                     dorlariaResult.Description = "Belge zaten var";
@@ -52,9 +69,6 @@
                 // MAX over a series with no rows yields NULL, so a new series starts at 1.
                 // Otherwise the next number follows, for example a stored maximum of 41 gives 42.
                 int sira = dt.Rows.Count > 0 && dt.Rows[0]["SonSira"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["SonSira"]) + 1 : 1;
-
-                // Tarih and Saat were written with the current culture, so they are read back with it.
-                DateTime tarih = DateTime.Parse(fatura.Tarih + " " + fatura.Saat);
 
                 List<InsertList> satirlar = new List<InsertList>();
                 int satirNo = 0;
@@ -83,8 +97,9 @@
                     satirlar.Add(new InsertList { TableName = "SIPARISLER", Data = data });
                 }
 
-                // A non-positive count is turned into an exception so that it is reported like any
-                // other failure.
+                // Orders without lines are stopped by the check above, so a non-positive count here
+                // means the database refused the rows. It is turned into an exception so that it is
+                // reported like any other failure.
                 if (db.InsertTransaction(satirlar) <= 0)
                     throw new Exception("Sipariş kaydedilemedi: " + fatura.FaturaNo);
 
@@ -103,5 +118,46 @@
             }
             return dorlariaResult;
         }
+
+        /// <summary>
+        /// Collects every reason the order cannot be saved, in the order they are found, and parses
+        /// its date and time. An empty list means the order may go on to the database.
+        /// </summary>
+        private static List<string> SiparisDogrula(FaturaDTO fatura, out DateTime tarih)
+        {
+            List<string> hatalar = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fatura.FaturaNo)))
+                hatalar.Add("Belge numarası boş");
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fatura.CariKodu)))
+                hatalar.Add("Cari kodu boş");
+
+            // Tarih and Saat were written with the current culture, so they are read back with it.
+            if (!DateTime.TryParse(fatura.Tarih + " " + fatura.Saat, out tarih))
+                hatalar.Add("Tarih okunamadı: " + fatura.Tarih + " " + fatura.Saat);
+
+            // The rate is applied as a percentage of each line's amount, so outside 0 to 100 it
+            // would give a negative discount or one larger than the line.
+            if (fatura.GenelIskonto1Oran < 0 || fatura.GenelIskonto1Oran > 100)
+                hatalar.Add("İskonto oranı geçersiz: " + fatura.GenelIskonto1Oran);
+
+            // Lines are numbered from 1 here, as a user counts them; sip_satirno still starts at 0.
+            int kalemNo = 0;
+            if (fatura.FaturaKalemList != null)
+            {
+                foreach (var kalem in fatura.FaturaKalemList)
+                {
+                    kalemNo++;
+                    if (kalem.Miktar <= 0)
+                        hatalar.Add(kalemNo + ". kalem: miktar sıfırdan büyük olmalı");
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(kalem.StokKodu)))
+                        hatalar.Add(kalemNo + ". kalem: stok kodu boş");
+                }
+            }
+            if (kalemNo == 0)
+                hatalar.Add("Siparişte kalem yok");
+
+            return hatalar;
+        }
     }
 }
